Sound effects are handed to the 30 pooled AudioSources strictly in turn, whether or not a source is still busy. After a long effect the index wraps round. The next play then lands on that same source even when most of the others have been silent for a while. Its clip is replaced, and any code holding it from playSoundReturnSource now shares it with an unrelated sound. The pool should give each play a source whose last clip has finished, and reuse a busy source only when all 30 are still playing. StopAllSound should free every source again.

Right now the pool is a plain ring. playSound and playSoundReturnSource both write to myAudioSource[myCurrentSourceIndex], set its clip and volume, call PlayOneShot, bump the index and wrap it to 0 once it reaches myAudioSource.Length. Nothing looks at whether the chosen source is still sounding. Source 0 comes round again after exactly 30 plays, no matter what it is doing. The inline comment says so openly: the 31st play goes to the first source again.

That ordering would be harmless if every effect were equally short, but effects are not. Take one effect that lasts several seconds, followed by a burst of short clicks. The ring walks straight back onto the long effect's source while the sources used by the clicks have long since gone quiet. PlayOneShot layers the new clip on top, so the long sound is not cut off. But the source's clip field is overwritten. The bigger trouble is playSoundReturnSource. It hands the source back to its caller, and its own doc comment warns that a later play will use it again once the index wraps. If that caller stops the source, or keeps touching it, it now affects whatever sound the ring placed there. The pool has 30 sources precisely so sounds do not have to share. The ring throws that away as soon as lengths differ.

What I want is for selection to prefer a free source. I will keep, next to the sources, an array of the times at which each one finishes its last clip. When a play comes in, I scan the pool starting from myCurrentSourceIndex and take the first source whose finish time has passed. If every source is still busy, I take the one that finishes soonest, which is the least harmful one to share. Starting the scan at myCurrentSourceIndex keeps the existing round-robin feel when everything is idle. Consecutive plays still spread across sources instead of piling onto source 0.

I considered asking the sources themselves whether they are busy instead of keeping my own times. That depends on how the engine reports one-shot playback, and I do not want the pool's correctness to rest on that. A finish time I record at play time, from clip.length, depends on nothing but what this class already knows. I use Time.realtimeSinceStartup rather than Time.time. Audio keeps playing when the game's time scale is paused or slowed, so a scaled clock would mark sources busy for too long during a pause. I also take the larger of the old finish time and the new one. When a busy source is shared, the earlier clip may outlast the new one, and the source is not free until both are done.

The two pooled play methods contain the same six lines of selection and playback. Rather than put the new selection logic into both, I fold that shared part into one private method. It loads nothing itself; it takes the already loaded clip, picks the index, sets clip and volume exactly as today, calls PlayOneShot, records the finish time, moves myCurrentSourceIndex to the slot after the chosen one with the same wrap, and returns the source. playSound calls it and still returns clip.length. playSoundReturnSource simply returns what it gives back. The volume still comes from myBgmMgr.myVal_MasterVol times myBgmMgr.myVal_SFXVol, so the getVolume comment about the next play overwriting the volume stays true. playSpSound keeps its separate source and is untouched. It never went through the ring.

I will size the pool and the new array from one constant of 30, so they cannot drift apart. Field initialisers cannot refer to each other's Length. The file's header comment still says 30 and will stay accurate, but it describes the pool as a simple pool. I will add a sentence saying that each play takes a source whose last clip has finished where one exists. The comment above the wrap in playSound describes behaviour that no longer holds, so it goes. The doc comment of playSoundReturnSource is rewritten to say when the returned source can be handed out again.

StopAllSound stops every pooled source, so the recorded finish times become wrong the moment it runs. Left alone, they would make freshly silenced sources look busy until their old clips would have ended. I will zero the whole array after the stopping loop. The array is allocated with the object, not in init, so this is safe even in the case the existing null check guards against, a call before init. The comment saying mySpAudioSource is not stopped remains true. In init I also zero each finish time as the matching source is created. A second init builds new sources, and they should not inherit reservations from the old ones.

There is one behaviour I must keep exactly. If Resources.Load finds nothing, clip is null. Today playSound calls PlayOneShot with null, increments the index, and then throws on clip.length in its return. playSoundReturnSource, which never reads clip.length, returns the source without throwing. If the shared method read clip.length unconditionally, playSoundReturnSource would start throwing for missing sounds. So the finish time uses the clip's length only when there is a clip, and zero otherwise. playSound still throws from its own return just as before. That keeps the callers' outcomes as they are today: AudioManager's playSound call and the behaviour of StopAllSound and setMute.

A worked example. At t=0 an effect of 20 seconds plays and lands on source 0; the index moves to 1. Over the next half second, 29 clicks of 0.1 seconds each fill sources 1 to 29, and the index wraps to 0. At t=2 another click arrives. Under the present lines it goes to source 0, replacing the clip on the source still playing the 20-second sound. If that sound had come from playSoundReturnSource, its holder now shares the source with a click. Under the new lines, the scan begins at index 0 and finds its finish time of 20, which is later than 2. It moves on to source 1, whose finish time is about 0.1, and takes it. The index then becomes 2.

Second example, with everything busy. Thirty plays of a 5-second clip are issued within one second, and a 31st follows at t=1. No source is free. The one that finishes soonest is source 0, played first, so the 31st play goes there, the same place the ring would have put it. Its finish time becomes the later of its old end and 1 plus the new clip's length. The fallback is never worse than today. It only differs when some sources finish earlier than the ring's next slot.

There are caveats I accept. The finish time assumes a pitch of 1, and assumes the source is not looped or restarted by whoever received it from playSoundReturnSource. A caller that does either is probably rare. It would make that source look free earlier or later than it really is, which at worst gives the old sharing behaviour. Muted calls return before anything is chosen, so they reserve nothing.

A test should pin down four things. With all sources idle, consecutive plays still take consecutive indices and wrap after the last. A source whose clip is still running is skipped in favour of a free one. When all are busy, the soonest-finishing source is chosen. After StopAllSound, the next play starts from myCurrentSourceIndex again. It should also confirm that playSound still returns the clip's length, that a muted call still returns 0 or null, and that a missing clip still makes playSound throw while playSoundReturnSource returns a source.

@@ -1,6 +1,8 @@
 /*
  * Plays sound effects loaded by name from Resources/Sound. Most effects go through a pool of 30
- * AudioSources on the AudioManager's object; playSpSound uses one separate source. Each play sets
+ * AudioSources on the AudioManager's object; each play takes a source whose last clip has finished
+ * where one exists, and shares the soonest-finishing one only when all are still busy.
+ * playSpSound uses one separate source. Each play sets
  * its volume from the BGM manager's master and SFX values, so init must run first. When myMuteFlag
  * is set, every play method returns early.
  */
@@ -10,7 +12,10 @@
     private BGMManager myBgmMgr;
     protected bool myInitFlag = false;
     private int myCurrentSourceIndex = 0;
-    private AudioSource[] myAudioSource = new AudioSource[30];
+    private const int SOURCE_POOL_SIZE = 30;
+    private AudioSource[] myAudioSource = new AudioSource[SOURCE_POOL_SIZE];
+    // Time.realtimeSinceStartup at which each pooled source finishes the clips played on it.
+    private float[] mySourceEndTime = new float[SOURCE_POOL_SIZE];
     private AudioSource mySpAudioSource;
 
     public void init(AudioManager audioManager)
@@ -22,6 +27,7 @@
                 audioManager.gameObject.AddComponent("AudioSource") as AudioSource;
             myAudioSource[i].loop = false;
             myAudioSource[i].playOnAwake = false;
+            mySourceEndTime[i] = 0f;
         }
 
         mySpAudioSource =
@@ -45,6 +51,43 @@
         return myAudioSource[0].volume;
     }
 
+    /// <summary>
+    /// Picks the pooled source for the next play. Starting at myCurrentSourceIndex, the first source
+    /// whose clips have finished is taken; if every source is still busy, the one that finishes
+    /// soonest is taken.
+    /// </summary>
+    private int pickSourceIndex()
+    {
+        float now = Time.realtimeSinceStartup;
+        int soonest = myCurrentSourceIndex;
+        for (int i = 0; i < myAudioSource.Length; i++)
+        {
+            int index = (myCurrentSourceIndex + i) % myAudioSource.Length;
+            if (mySourceEndTime[index] <= now)
+                return index;
+            if (mySourceEndTime[index] < mySourceEndTime[soonest])
+                soonest = index;
+        }
+        return soonest;
+    }
+
+    private AudioSource playOnPooledSource(AudioClip clip)
+    {
+        int index = pickSourceIndex();
+        AudioSource source = myAudioSource[index];
+        source.clip = clip;
+        source.volume = myBgmMgr.myVal_MasterVol * myBgmMgr.myVal_SFXVol;
+        source.PlayOneShot(clip);
+        float length = clip != null ? clip.length : 0f;
+        // A shared source stays busy until both its earlier clip and the new one have ended.
+        mySourceEndTime[index] = Mathf.Max(mySourceEndTime[index], Time.realtimeSinceStartup + length);
+        myCurrentSourceIndex = index + 1;
+        if(myCurrentSourceIndex>=myAudioSource.Length){
+            myCurrentSourceIndex=0;
+        }
+        return source;
+    }
+
     public void PlaySoundEffect(string soundName, Vector3 position)
     {
         if (myMuteFlag)
@@ -58,21 +101,14 @@
             return 0;
 
         AudioClip clip = Resources.Load("Sound/"+soundName) as AudioClip;
-		// Sources are used in turn: after source 29 the index wraps to 0, so the 31st play goes to
-		// the first source again.
-		myAudioSource[myCurrentSourceIndex].clip = clip;
-        myAudioSource[myCurrentSourceIndex].volume = myBgmMgr.myVal_MasterVol * myBgmMgr.myVal_SFXVol;
-		myAudioSource[myCurrentSourceIndex].PlayOneShot(clip);
-		myCurrentSourceIndex++;
-		if(myCurrentSourceIndex>=myAudioSource.Length){
-			myCurrentSourceIndex=0;
-		}
+		playOnPooledSource(clip);
         // Returns the clip length in seconds; a muted call returns 0.
         return clip.length;
     }
 	
 	/// <summary>
-	/// Returns the pooled source, which a later play will use again once the index wraps round.
+	/// Returns the pooled source. A later play takes it again only once its clip has finished, or
+	/// when every pooled source is still busy and this one finishes soonest.
 	/// </summary>
 	public AudioSource playSoundReturnSource(string soundName)
     {
@@ -80,15 +116,7 @@
             return null;
 
         AudioClip clip = Resources.Load("Sound/"+soundName) as AudioClip;
-		AudioSource source = myAudioSource[myCurrentSourceIndex];
-		source.clip = clip;
-        source.volume = myBgmMgr.myVal_MasterVol * myBgmMgr.myVal_SFXVol;
-		source.PlayOneShot(clip);
-		myCurrentSourceIndex++;
-		if(myCurrentSourceIndex>=myAudioSource.Length){
-			myCurrentSourceIndex=0;
-		}
-        return source;
+		return playOnPooledSource(clip);
     }
 
     public void StopAllSound()
@@ -99,6 +127,11 @@
             // stopped here.
             if(source!= null)
                 source.Stop();
+        }
+        // Stopped sources are free again for the next play.
+        for (int i = 0; i < mySourceEndTime.Length; i++)
+        {
+            mySourceEndTime[i] = 0f;
         }
     }
 
